The filter that accepts only the direct children of one target item has just two settings: take every child, or, in AutoCAD mode, take the children whose class is on one fixed list. Code that handles another format and wants only some of those children has to sort them again itself. Let callers supply their own class display names when they create the filter, and choose whether the named classes are the only ones accepted or the ones left out. Case should not matter in the names. Filters created the way they are today must behave exactly as they do now.

The filter at the bottom of this file answers one question: is this model item a direct child of the target? `Accept` compares `modelItem?.Parent` with `targetItem`, and when they match it looks at `isAutoCAD`. If that flag is off, every child passes. If it is on, the child's lowercased class display name has to appear in `AutoCadSourceFile.GeometryItemsToSkip`. So narrowing by class already exists as an idea here, but it is tied to one boolean and one list that belongs to a particular format.

The consequence is that any other caller has an all-or-nothing choice. Suppose a target has three children whose class display names are "Layer", "Block" and "Line", and some extractor wants only the layers. With the flag off, `Accept` returns true for all three. With the flag on, the answer depends on a list the caller does not control and that was drawn up for AutoCAD. The caller is left to accept everything and test `ClassDisplayName` a second time in its own loop, which is the work a model item filter is there to take over.

The most direct cure is to let the caller hand over the names. I add a second constructor that takes the target, a sequence of class names and a mode. The mode is needed because both directions are natural: sometimes the interesting classes are few and easy to name, and sometimes it is the unwanted ones that are. With only an accept list, a caller who wants everything except "Line" would have to know every other class in advance, which is not realistic for a model whose contents vary.

For the mode I prefer a small enum, `ChildClassMatch`, to another boolean. The existing constructor already takes a bool as its second argument, and a call ending in a bare `true` with a different meaning would be easy to misread. `AcceptListed` and `RejectListed` say at the call site what happens to the names. I make `AcceptListed` the default, since handing a filter a list of classes most naturally means that those are the ones wanted.

I also consider folding the AutoCAD mode into the new mechanism by passing `GeometryItemsToSkip` through as just another list of names. I leave it alone. The present code consults that collection at each call, whereas I want the caller's names copied when the filter is created, so merging the two could change when the AutoCAD list is read. The lowercasing there also suggests its entries are kept in lower case, which I would have to check before relying on it. Keeping the old branch as it stands costs nothing and carries no risk for current users of the flag.

The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which needs `using System`. That gives callers the same freedom from case that the AutoCAD branch gets by lowercasing, without asking them to lowercase anything first. Copying into the set also means that a caller who later alters its own list does not alter the filter. A null sequence makes the set's constructor throw `ArgumentNullException`, which is the right moment to find out, so I add no separate check for it.

With the new lines, a filter built from the name "layer" in `AcceptListed` mode returns true for the "Layer" child and false for "Block" and "Line". The same name in `RejectListed` mode gives false, true, true. An empty list follows from the same rule: accepting only listed classes accepts nothing, and rejecting listed classes accepts every direct child. A child whose class display name is null is simply not on an ordinary list, so it is refused in the first mode and accepted in the second. The class check sits inside the parent comparison, so naming a class never lets in an item whose parent is something other than the target.

Compatibility rests on the old constructor staying as it is. Code that passes only a target, or a target and a bool, still binds to it, because the new constructor requires a sequence of strings as its second argument. On that path the set of names stays null, so `Accept` goes straight on to the `isAutoCAD` test as before. The comment at the top of the file describes the filter as accepting the direct children of one target item, so it should also mention that they can be narrowed by class.

A test should pin down both modes against children of different classes, with a name given in a different case from the model's, and should include the empty list in each mode. It should also check that a grandchild of a listed class is refused, and that a filter made with the target alone still accepts every direct child. Model items probably cannot be constructed freely outside the Navisworks API, so these cases may need a small sample document; that still has to be checked.

@@ -2,10 +2,12 @@
  * Builds and caches placeholder type objects keyed by type name. It takes their ids from the top
  * of the long range and registers them with the instance id generator, so generated instance ids
  * cannot collide with them. Also holds a model item filter that accepts only the direct children
- * of one target item.
+ * of one target item. The caller can narrow those children further by naming the classes to accept
+ * or the classes to leave out.
  */
 namespace Assemble.Publisher.Navisworks.Extractors
 {
+    using System;
     using System.Collections.Generic;
     using Assemble.Domain.Interfaces;
     using Assemble.Publisher.Common.Publishing;
@@ -58,15 +60,46 @@
         }
     }
 
+    /// <summary>
+    /// Says what ChildOnlyFilter does with the class display names it is given.
+    /// </summary>
+    public enum ChildClassMatch
+    {
+        /// <summary>Only children of a listed class are accepted.</summary>
+        AcceptListed,
+
+        /// <summary>Children of a listed class are left out, all others are accepted.</summary>
+        RejectListed
+    }
+
     public class ChildOnlyFilter : IModelItemFilter
     {
         ModelItem targetItem;
         bool isAutoCAD;
 
+        // Null unless the caller named the classes; the AutoCAD flag decides in that case.
+        HashSet<string> classDisplayNames;
+        ChildClassMatch classMatch;
+
         public ChildOnlyFilter(ModelItem target, bool AutoCAD=false)
         {
             targetItem = target;
             isAutoCAD = AutoCAD;
+        }
+
+        /// <summary>
+        /// Accepts direct children of the target according to their class display name.
+        /// </summary>
+        /// <param name="target">The item whose direct children are considered.</param>
+        /// <param name="classNames">Class display names, compared without regard to case.</param>
+        /// <param name="match">Whether the named classes are accepted or left out.</param>
+        public ChildOnlyFilter(ModelItem target, IEnumerable<string> classNames, ChildClassMatch match = ChildClassMatch.AcceptListed)
+        {
+            targetItem = target;
+
+            // Copied, so later changes to the caller's collection do not affect the filter.
+            classDisplayNames = new HashSet<string>(classNames, StringComparer.OrdinalIgnoreCase);
+            classMatch = match;
         }
 
         public bool Accept(ModelItem modelItem)
@@ -75,6 +108,13 @@
             // name appears in AutoCadSourceFile.GeometryItemsToSkip.
             if(modelItem?.Parent == targetItem)
             {
+                // Names given by the caller decide on their own.
+                if (classDisplayNames != null)
+                {
+                    bool isListed = classDisplayNames.Contains(modelItem.ClassDisplayName);
+                    return classMatch == ChildClassMatch.AcceptListed ? isListed : !isListed;
+                }
+
                 if (!isAutoCAD)
                     return true;
                 if (AutoCadSourceFile.GeometryItemsToSkip.Contains(modelItem.ClassDisplayName.ToLowerInvariant()))
